When a logistic provider is ended, its state-change listeners can be called while the work is only partly done. They may hear about each request as it goes, and find others still in the provider's list that are about to be ended too. A listener that redraws or reacts to that list then acts on a state that is already wrong. Listeners should hear of such a change once, after every request has been dealt with, and not at all if nothing changed. Adding a request should follow the same rule: one announcement, with the new request already in the list.

DisposeRequests walks a copy of Requests and calls Dispose on each entry. I know that a request calls Provider.RemoveRequest(this) and, elsewhere, Provider.NotifyStateChanged(), and the removal is probably part of its Dispose. NotifyStateChanged passes every call straight to EventNonSerializedStateChanged, so nothing separates a finished change from a step in the middle of one. Each removal therefore probably reaches the listeners while the loop still has entries to go.

Take a provider with requests A, B and C, and assume each Dispose removes its request and announces that once. Under the present lines the listeners are called three times, with two, one and zero entries in Requests. On the first call B and C look like live requests, although the loop is about to end them. Only the last call describes the provider as it will stay.

This matters because the listener gets the provider itself and has to read its state to learn what happened. PCPathLinesController subscribes to this event and also reads the provider's LogisticPoint and RequestsConstrains, so it probably rebuilds its lines from the provider. At best it does that work for requests that vanish moments later. A listener that does more than draw could hand out or dispose B while the loop still holds B in its copy, and B would then be disposed a second time.

AddRequest has a smaller form of the same weakness. It passes this to PCLogisticRequest.Create and only afterwards puts the result into Requests. If a request type announces a change while it is being set up, listeners hear about it before the list contains the request, and then hear again from AddRequest itself. Whether any type does this today still has to be checked, but the order of the lines allows it, and the same remedy covers it.

The remedy is to let the provider hold its announcement while an operation on its requests is under way. NotifyStateChanged then records that a change is due and returns, and ReleaseStateChange raises the event when the last operation finishes. With A, B and C the listeners are called once, with zero entries in Requests. That is the same state the last of the three calls shows today, so a listener that only cares about the final result loses nothing.

I considered clearing Requests before disposing the entries, so that RemoveRequest would find nothing to report. That relies on how each request ends itself, and a request that calls NotifyStateChanged directly would still get through in the middle. Detaching the event for the length of the loop would be worse, because a listener that subscribes or unsubscribes meanwhile would be lost or brought back. Holding at NotifyStateChanged covers every route, because all announcements pass through that one method.

The hold is a count and not a flag, because operations can nest: ending a request may lead to another being added on the same provider. With a plain flag the inner operation would lift the outer one's hold and the early call would be back. ReleaseStateChange also clears the pending mark before it raises the event. A listener that adds a request in response then starts a fresh operation and gets its own announcement, and such a request is not caught by the loop, which has already finished.

An operation that throws must not leave the provider silent for good, so the release sits in a finally block in both methods. Suppose A is disposed and B throws. Today the listeners are called once with B and C left, and the exception goes on to the caller. With the hold they are still called once with B and C left, just before the exception leaves DisposeRequests. A provider with no requests announces nothing in either case, since the release raises the event only when something asked for it.

Both new fields carry NonSerialized. They describe work in progress and mean nothing after a load, and a count restored above zero would mute the provider permanently. The copy made with ToArray stays, because requests still leave the list while the loop runs. NotifyStateChanged keeps its name and signature, so requests that call it compile as before, and outside these two operations the event is raised immediately as it is now. The visible difference for callers is that code running inside one of the operations can no longer count on listeners having been told already.

A test should subscribe to the event, record Requests.Count on each call, and end a provider with three requests, expecting a single record of zero. It should also expect no call for an empty provider, and one call with the new request present after AddRequest. Two more cases are worth pinning down: a request whose Dispose throws, after which a later NotifyStateChanged still reaches the listener, and a listener that adds a request when told of the ending, which should produce a second announcement and leave that request in the list.

@@ -11,6 +11,13 @@
     /// </summary>
     public class PCLogisticRequestProvider : VMSerializableScriptableObject, ILogisticPoint
     {
+        /// <summary>
+        /// How many operations on the requests are under way. While there are any, a state change
+        /// is only marked as due.
+        /// </summary>
+        [NonSerialized] private int stateChangeHolds;
+        [NonSerialized] private bool isStateChangeDue;
+
         public PCLogisticPoint LogisticPoint { get; protected set; }
         public List<PCLogisticRequest> Requests { get; } = new List<PCLogisticRequest>();
 
@@ -24,6 +31,10 @@
         /// </summary>
         public PCLogisticPriority Priority { get; set; }
 
+        /// <summary>
+        /// Raised when the provider or its requests changed. Adding a request or ending them all
+        /// raises it once, when the whole operation is over.
+        /// </summary>
         public event Action<PCLogisticRequestProvider> EventNonSerializedStateChanged;
 
         /// <summary>
@@ -47,10 +58,18 @@
 
         public T AddRequest<T>() where T : PCLogisticRequest
         {
-            var request = PCLogisticRequest.Create<T>(this, RequestsConstrains);
-            Requests.Add(request);
-            NotifyStateChanged();
-            return request;
+            stateChangeHolds++;
+            try
+            {
+                var request = PCLogisticRequest.Create<T>(this, RequestsConstrains);
+                Requests.Add(request);
+                NotifyStateChanged();
+                return request;
+            }
+            finally
+            {
+                ReleaseStateChange();
+            }
         }
 
         public void RemoveRequest(PCLogisticRequest request)
@@ -61,7 +80,33 @@
             }
         }
 
-        public void NotifyStateChanged() => EventNonSerializedStateChanged?.Invoke(this);
+        /// <summary>
+        /// Tells the listeners of a change, or leaves it for the end of the operation under way.
+        /// </summary>
+        public void NotifyStateChanged()
+        {
+            if (stateChangeHolds > 0)
+            {
+                isStateChangeDue = true;
+                return;
+            }
+
+            EventNonSerializedStateChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Ends one operation on the requests; the last one tells the listeners, if anything changed.
+        /// </summary>
+        private void ReleaseStateChange()
+        {
+            stateChangeHolds--;
+            if (stateChangeHolds == 0 && isStateChangeDue)
+            {
+                // Cleared first: a listener may change the requests again.
+                isStateChangeDue = false;
+                NotifyStateChanged();
+            }
+        }
 
         /// <summary>
         /// A carrier carried out one of the requests; returns the amount it moved.
@@ -78,13 +123,21 @@
         public virtual bool IsRequestRepeatable(PCLogisticRequest request) => false;
 
         /// <summary>
-        /// Ends the provider with its requests.
+        /// Ends the provider with its requests; listeners hear of it once, after the last request.
         /// </summary>
         public void DisposeRequests()
         {
-            foreach (var request in Requests.ToArray())
+            stateChangeHolds++;
+            try
             {
-                request.Dispose();
+                foreach (var request in Requests.ToArray())
+                {
+                    request.Dispose();
+                }
+            }
+            finally
+            {
+                ReleaseStateChange();
             }
         }
     }
